Auto resizing the column headers only looks at the leaf columns. A parent header that spans several narrow columns keeps whatever room they happen to add up to, so a long parent caption ends up clipped right after the user asks the headers to fit their content. Auto resizing also treats the narrow grouping columns, which only hold the indent of the group rows, like data columns and widens them.

Wanted: whenever header content counts, every shown parent header fits its content. The grouping columns keep their widths.

Today `AutoResize` takes the visible leaf columns and the visible leaf rows. For every leaf column it starts from `HierarchyItem.MinimumWidth`. Unless the mode is `FitCellContent`, it takes the larger of that and `column.MeasureHeader().Width`. Unless the mode is `FitItemContent`, it also takes the larger of that and the best fit of each cell from `CellsArea.MeasureBestFitSize`. The result is assigned to `column.Width`, and the grid is refreshed. Parent items are never looked at.

That is a real gap in this class. `PreRender` gives a parent exactly the sum of the widths of its shown leaves: `parent.drawWidth += width` for every leaf under it. A parent has no width of its own in the layout. So when a parent's caption is wider than its children together, nothing in the hierarchy makes room for it, and the header is cut off. Take a parent "Sales by quarter" whose header measures 180, with two leaves Q1 and Q2 that measure 50 and 60. After `AutoResize(FitItemContent)` the leaves are 50 and 60, and the parent spans 110. The user asked for the headers to fit their content and gets a clipped header.

The second problem sits in the same loop. `IsGroupingColumn` already describes the first top items, one per grouping column, as the narrow columns that hold the indent of the group rows. The auto resize loop does not ask about them. It measures their header and, in the cell modes, calls `MeasureBestFitSize` for every row against them. Whatever comes back overwrites the indent width. Those columns carry no data of their own, so auto resizing has no business changing them.

I want the per-leaf measuring to stay exactly as it is, so I move it unchanged into a private helper that returns the width. The loop then skips grouping columns, which it identifies with `IsGroupingColumn`, and assigns the measured width to every other leaf. After the loop there is a second step. Only when the mode is not `FitCellContent`, which is the same condition that already decides whether a leaf's own header counts, it fits the parents. In `FitCellContent` mode the user has asked for cell content only, and it would be inconsistent to widen columns for a parent caption while ignoring the leaves' own captions.

To fit the parents I need, for each shown parent, the list of shown leaves under it. `PreRender` already walks up from each leaf through `parentItem`, and I do the same. Each visible leaf is added to the list of every ancestor, and the lists are kept in a dictionary keyed by the parent. Parents only become keys through a visible leaf, so a parent whose children are all filtered or hidden is never touched, and every list has at least one entry. HierarchyItem probably keeps reference equality, which is what the dictionary needs here.

The parents are handled deepest first, ordered by `itemLevel` descending. For each one, the extra width is its measured header width minus the current sum of its leaves' widths. If that is positive, the extra is spread over those leaves. Going from the deepest level up matters. An upper parent then sees the widths its inner parents have already asked for, and it only adds what is still missing. Two parents on the same level never share a leaf, so their relative order does not matter.

I considered letting a parent carry its own width in the layout instead, so that `PreRender` would use the larger of its header and the sum of its leaves. That would break the basic rule of the layout, that a parent exactly spans its shown children. The cells are laid out per leaf column, so a parent wider than its leaves would leave a gap with no cells under it. Widening the leaves keeps the layout rule and the cells aligned, and it persists as ordinary column widths.

For spreading I choose even shares over shares proportional to the current widths. It is predictable, and a very narrow column gets as much help as a wide one, which is usually what is wanted under a long caption. Each share is rounded up to a whole pixel with `Math.Ceiling`. The leaves then stay on whole pixels, and together they are never narrower than the header asked for. The overshoot is less than one pixel per leaf. In the example above the extra is 70 over two leaves, so each gets 35. Q1 becomes 85 and Q2 becomes 95, and the parent spans exactly 180. With three leaves and an extra of 70, each gets 24, and the span grows by 72.

A nested case shows why the order matters. A top parent "Year" measures 300. Under it, "H1" measures 180 over leaves of 50 and 60, and "H2" measures 40 over leaves of 40 and 40. "H1" goes first and its leaves become 85 and 95. "H2" already has 80, so it is left alone. Then "Year" sees 85 + 95 + 40 + 40 = 260 and an extra of 40. Spread over its four leaves, that is 10 each, giving 95, 105, 50 and 50, exactly 300. If "Year" were handled first, it would add 28 to each leaf (110 over four, rounded up), and "H1" would then add its remaining extra of 14 on top. The total would come out at 316 instead of 300 here, so the top parent ends up widened for room that its children later provide anyway.

Grouping columns are top items with no parent, so they never turn up in a parent's leaf list. A grouping column that itself had children would be skipped as a parent in the fitting step as well, so its indent role is never used to widen anything. Its child leaves are not grouping columns by the definition in `IsGroupingColumn`, so they are measured as before. When grouping is off, `IsGroupingColumn` returns false for everything, and the loop behaves as today.

Leaf widths are read back through `leaf.Width` after they are assigned, so the parent step works with whatever the width setter actually kept. If the setter clamps, the parent may still end up slightly short, but no worse than today. `RefreshInternal` still runs once at the end, after both steps, so the layout is rebuilt once with the final widths.

The only behaviour a caller notices is in the header-content modes, where leaves under a wide parent can now come out wider, and when grouping is enabled, where the grouping columns keep their widths. The `FitCellContent` call that the tests make leaves the leaf widths exactly as before unless grouping is on. I also update the doc comments of the class, of `IsGroupingColumn` and of `AutoResize` so they state both rules.

A test should build a parent with two short-captioned children and a long caption. After `AutoResize(FitItemContent)` it should check that the children's widths add up to at least the parent's measured header width. After `FitCellContent` it should check that they do not depend on the caption. A nested case should check that an upper parent only adds what its inner parents left missing. Another test should enable grouping and check that the grouping column's width is the same before and after `AutoResize` in every mode.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents the column headers of the DataGrid. The headers stand in levels from the top:
     /// a parent item spans its shown children, and an item that shows no children reaches down
-    /// to the bottom of the headers. Each item has its own width.
+    /// to the bottom of the headers. Each item has its own width. Auto resizing makes the shown
+    /// leaf columns wide enough for the headers of the parents that span them as well.
     /// </summary>
     public class ColumnsHierarchy : Hierarchy
     {
@@ -33,7 +34,7 @@
         /// <summary>
         /// Gets a value indicating whether the item is one of the narrow columns that hold the
         /// indent of the group rows while the grid groups its rows: the first top items, one per
-        /// grouping column.
+        /// grouping column. Auto resizing leaves these columns at their widths.
         /// </summary>
         /// <param name="item">The item; may be null.</param>
         internal bool IsGroupingColumn(HierarchyItem item)
@@ -150,6 +151,30 @@
         }
 
         /// <summary>
+        /// Collects, for every parent of the given leaf items, the leaf items that stand under
+        /// it, in the order of the leaves. Parents without any of the leaves are left out.
+        /// </summary>
+        /// <param name="leaves">The visible leaf items.</param>
+        private Dictionary<HierarchyItem, List<HierarchyItem>> GetLeavesByParent(List<HierarchyItem> leaves)
+        {
+            Dictionary<HierarchyItem, List<HierarchyItem>> result = new Dictionary<HierarchyItem, List<HierarchyItem>>();
+            foreach (HierarchyItem leaf in leaves)
+            {
+                for (HierarchyItem parent = leaf.parentItem; parent != null; parent = parent.parentItem)
+                {
+                    List<HierarchyItem> parentLeaves;
+                    if (!result.TryGetValue(parent, out parentLeaves))
+                    {
+                        parentLeaves = new List<HierarchyItem>();
+                        result.Add(parent, parentLeaves);
+                    }
+                    parentLeaves.Add(leaf);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Updates the size of the headers from the widths of the visible leaf items and the
         /// heights of the shown levels.
         /// </summary>
@@ -183,7 +208,9 @@
 
         /// <summary>
         /// Resizes the visible leaf columns to fit their header content, their cells' content or
-        /// both.
+        /// both. When the header content counts, the leaf columns under a shown parent are
+        /// widened as far as the parent's header content needs. The grouping columns keep their
+        /// widths.
         /// </summary>
         /// <param name="autoResizeMode">The auto resize mode.</param>
         public override void AutoResize(AutoResizeMode autoResizeMode)
@@ -198,21 +225,83 @@
             this.gridControl.RowsHierarchy.GetVisibleLeafLevelItems(ref rows);
             foreach (HierarchyItem column in columns.ToArray())
             {
-                double width = HierarchyItem.MinimumWidth;
-                if (autoResizeMode != AutoResizeMode.FitCellContent)
-                {
-                    width = Math.Max(width, column.MeasureHeader().Width);
-                }
-                if (autoResizeMode != AutoResizeMode.FitItemContent)
-                {
-                    foreach (HierarchyItem row in rows.ToArray())
-                    {
-                        width = Math.Max(width, this.gridControl.CellsArea.MeasureBestFitSize(row, column).Width);
-                    }
-                }
-                column.Width = width;
+                // The grouping columns only hold the indent of the group rows.
+                if (this.IsGroupingColumn(column))
+                {
+                    continue;
+                }
+                column.Width = this.MeasureColumnWidth(column, rows, autoResizeMode);
+            }
+            // The header content of a parent counts only when the header content counts at all.
+            if (autoResizeMode != AutoResizeMode.FitCellContent)
+            {
+                this.FitParentHeaders(columns);
             }
             this.gridControl.RefreshInternal();
+        }
+
+        /// <summary>
+        /// Works out the width that fits a leaf column's header content, its cells' content or
+        /// both, but never less than the minimum width of an item.
+        /// </summary>
+        /// <param name="column">The leaf column.</param>
+        /// <param name="rows">The visible leaf rows.</param>
+        /// <param name="autoResizeMode">The auto resize mode.</param>
+        private double MeasureColumnWidth(HierarchyItem column, List<HierarchyItem> rows, AutoResizeMode autoResizeMode)
+        {
+            double width = HierarchyItem.MinimumWidth;
+            if (autoResizeMode != AutoResizeMode.FitCellContent)
+            {
+                width = Math.Max(width, column.MeasureHeader().Width);
+            }
+            if (autoResizeMode != AutoResizeMode.FitItemContent)
+            {
+                foreach (HierarchyItem row in rows.ToArray())
+                {
+                    width = Math.Max(width, this.gridControl.CellsArea.MeasureBestFitSize(row, column).Width);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Widens the shown leaf columns under each shown parent whose header content is wider
+        /// than those columns together. The deepest parents come first, so a parent above them
+        /// only adds what they still leave missing.
+        /// </summary>
+        /// <param name="leaves">The visible leaf columns.</param>
+        private void FitParentHeaders(List<HierarchyItem> leaves)
+        {
+            Dictionary<HierarchyItem, List<HierarchyItem>> leavesByParent = this.GetLeavesByParent(leaves);
+            List<HierarchyItem> parents = leavesByParent.Keys.OrderByDescending(parent => parent.itemLevel).ToList();
+            foreach (HierarchyItem parent in parents)
+            {
+                if (this.IsGroupingColumn(parent))
+                {
+                    continue;
+                }
+                List<HierarchyItem> parentLeaves = leavesByParent[parent];
+                double extra = parent.MeasureHeader().Width - parentLeaves.Sum(leaf => leaf.Width);
+                if (extra > 0)
+                {
+                    SpreadWidth(parentLeaves, extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads extra width evenly over the given leaf columns. Each share is rounded up to a
+        /// whole pixel so that the columns together are never narrower than asked.
+        /// </summary>
+        /// <param name="leaves">The leaf columns to widen; not empty.</param>
+        /// <param name="extra">The width to add to them together; greater than zero.</param>
+        private static void SpreadWidth(List<HierarchyItem> leaves, double extra)
+        {
+            double share = Math.Ceiling(extra / leaves.Count);
+            foreach (HierarchyItem leaf in leaves)
+            {
+                leaf.Width += share;
+            }
         }
     }
 }
